The base dialog states several of its rules more than once. Ending a scope it owns is written out separately for OK, for Cancel with both buttons, and for Cancel on its own. The button layout repeats the same image for two captions, and the two re-sort methods carry the same sorting code. Anyone who changes one copy has to find the others, and a missed one would leave a session handled differently depending on the button pressed. Each rule should be stated once, with dialogs and their callers seeing exactly the behaviour they get today.

The most costly repetition is in how the dialog ends its session scope. When the form owns the scope, the sequence "finish the session, call Dispose, set scope to null" appears three times: once in the OK handler, once in Cancel when both buttons are shown, and once in Cancel when OK is hidden. The three copies agree today, but nothing keeps them in agreement. The null assignment is the fragile part, because a copy that lost it would leave a disposed scope in the field.

There is a second repetition inside Cancel. It branches on scopeCreated first and then asks about ShowBtnOkCancel and showBtnCloseAsOkBtn separately in each half. To find out what Cancel does when it acts as OK, I have to read both halves and combine them: CommitAndClose plus disposal for an owned scope, CommitWithoutClose for an assigned one. That combination is precisely what the OK handler already does, so one rule is really written in two handlers.

I prefer to turn the nesting round, so that Cancel asks about the button state first. There are three states: both buttons shown means roll back, Cancel acting as OK means commit, and a plain close means close the session if the form owns it. These are the same three states UpdateCloseOkCancelButtons uses to choose the caption, so the handler and the layout then read in parallel, and ownership becomes a detail inside each state.

The commit rule moves into a private CommitScope, which both handlers call after their existing check that scope is not null. The disposal pair moves into DisposeOwnedScope, used by the commit, by the owned rollback and by the plain close. The rollback itself stays inline in Cancel, since it has only one user and a method of its own would merely send the reader elsewhere.

An obvious shortcut would be for Cancel to call btnOK_Click when it acts as OK. I reject it because derived dialogs hook into these handlers: DlgCheckMapContentForPresenter calls base.btnOK_Click, and DlgTimeSeriesValuesInsert calls base.btnCancel_Click. Those calls probably come from overrides, in which case a virtual call from Cancel would suddenly run a dialog's own OK work. A private method holding only the scope logic avoids that, and the base calls keep working as they are.

Take an owned scope with ShowBtnOkCancel false and showBtnCloseAsOkBtn true. At present Cancel enters the scopeCreated branch, goes to its else, calls CommitAndClose, then Dispose, and nulls the field. In the new shape it skips the rollback branch, reaches CommitScope, sees scopeCreated and makes the same three steps in the same order. With an assigned scope and the same flags, both forms make a single CommitWithoutClose call and leave the field set.

The case most easily lost in the regrouping is the assigned scope with a plain close, where both flags are false. Today the inner chain has no final else, so nothing happens to the scope. In the new chain the last branch is conditional on scopeCreated, so an assigned scope falls through there too. Writing that branch as a bare else would close a session belonging to someone else, which is why the condition has to stay.

Exceptions deserve a look as well. If CommitAndClose throws at present, neither Dispose nor the null assignment runs, and the exception leaves the handler with scope still set. Since DisposeOwnedScope is called only after the finishing call returns, that remains true for commit, rollback and close alike. I am deliberately not wrapping it in a finally, because that would change what a dialog finds in scope after a failed commit.

The button layout is a smaller instance of the same problem. With ShowBtnOkCancel false, both inner branches assign fileclose1 and differ only in the caption, StrCancelOk or StrCancelClose. Meanwhile btnOK.Visible is set to false in one outer branch and true in the other, which is simply the value of ShowBtnOkCancel. I assign the visibility once before the branch, choose the caption with a conditional expression, and set the image once. The branch with the "Cancel" text keeps its own caption and image.

Then there are the two ReSort overloads. The first picks up the BindingSource's Current, then repeats the whole sort: read SortedColumn, stop if it is null, turn SortOrder into a direction, call Sort, and restore the position if there is an item. The second does exactly that with newObject in place of current. The only real difference is where the item comes from, so the first can take its item and hand it to the second.

That delegation is safe because of two conditions. When current is null, the second overload's newObject check skips the positioning and only the sort is applied, just as the first does now. When current has a value, it was read from a BindingSource, so the cast in the second overload holds for the same data source. And because current is still read before Sort is called, the item remembered is the one selected before the rows move.

For example, suppose a grid has a column sorted Descending and its BindingSource is on item B. Now the first overload sorts Descending and sets Position to IndexOf(B); afterwards it passes B across and the same sort and positioning follow. If SortedColumn is null, neither version sorts or moves anything. If the SortOrder is anything other than Descending, both use Ascending, so the conditional expression I use for the direction covers the same cases as the if and else.

While the second overload becomes the only home of the sort, I also let it cast the DataSource once, into a local, instead of twice in one statement. The cast stays inside the newObject check and after the Sort call, so a data source that is not a BindingSource still fails at the same point and only when there is an object to select. No signature changes, so derived dialogs should compile unchanged.

A test would do best with a recording fake for ISessionScope, running both handlers over owned and assigned scopes and the combinations of the two flags. It should pin the exact calls, their order, and whether scope ends up null, including the assigned plain close that makes no call and a commit that throws before disposal. For sorting, a bound grid with a sorted column can check direction and position for a present item, a null item and no sorted column.

@@ -145,24 +145,15 @@
     /// </summary>
     private void UpdateCloseOkCancelButtons()
     {
+      this.btnOK.Visible = ShowBtnOkCancel;
+
       if (!ShowBtnOkCancel)
       {
-        this.btnOK.Visible = false;
-
-        if (showBtnCloseAsOkBtn)
-        {
-          this.btnCancel.Text = Properties.Resources.StrCancelOk;
-                    this.btnCancel.Values.Image = Properties.Resources.fileclose1;
-        }
-        else
-        {
-          this.btnCancel.Text = Properties.Resources.StrCancelClose;
-                    this.btnCancel.Values.Image = Properties.Resources.fileclose1;
-        }
+        this.btnCancel.Text = showBtnCloseAsOkBtn ? Properties.Resources.StrCancelOk : Properties.Resources.StrCancelClose;
+        this.btnCancel.Values.Image = Properties.Resources.fileclose1;
       }
       else
       {
-        this.btnOK.Visible = true;
         this.btnCancel.Text = "Cancel";
                 this.btnCancel.Values.Image = Properties.Resources.cancel;
       }
@@ -177,40 +168,30 @@
     {
       if (scope!=null)
       {
-        if (this.scopeCreated)
+        if (ShowBtnOkCancel)
         {
-          if (ShowBtnOkCancel)
+          if (this.scopeCreated)
           {
             scope.RollbackAndClose();
 
-            scope.Dispose();
-
-            this.scope = null;
+            DisposeOwnedScope();
           }
           else
           {
-            // With OK hidden, Cancel is the only exit. It commits the owned session when it acts
-            // as OK, and otherwise closes it without rolling back.
-            if (showBtnCloseAsOkBtn)
-              scope.CommitAndClose();
-            else
-              scope.CloseSession();
-
-            scope.Dispose();
-
-            this.scope = null;
+            scope.RollbackWithoutClose();
           }
         }
-        else
+        else if (showBtnCloseAsOkBtn)
         {
-          if (ShowBtnOkCancel)
-          {
-            scope.RollbackWithoutClose();
-          }
-          else if (showBtnCloseAsOkBtn)
-          {
-            scope.CommitWithoutClose();
-          }
+          // With OK hidden, Cancel is the only exit, and here it acts as OK.
+          CommitScope();
+        }
+        else if (this.scopeCreated)
+        {
+          // A plain close ends the owned session without rolling back.
+          scope.CloseSession();
+
+          DisposeOwnedScope();
         }
       }
     }
@@ -223,18 +204,34 @@
     {
       if (scope!=null)
       {
-        if (this.scopeCreated)
-        {
-          scope.CommitAndClose();
-
-          scope.Dispose();
-
-          this.scope = null;
-        }
-        else
-        {
-          scope.CommitWithoutClose();
-        }        
+        CommitScope();
+      }
+    }
+
+    /// <summary>
+    /// Call only for a scope this form created, after its session was ended.
+    /// </summary>
+    private void DisposeOwnedScope()
+    {
+      scope.Dispose();
+
+      this.scope = null;
+    }
+
+    /// <summary>
+    /// The commit shared by OK and by Cancel acting as OK; the scope must not be null.
+    /// </summary>
+    private void CommitScope()
+    {
+      if (this.scopeCreated)
+      {
+        scope.CommitAndClose();
+
+        DisposeOwnedScope();
+      }
+      else
+      {
+        scope.CommitWithoutClose();
       }
     }
 
@@ -365,22 +362,8 @@
       if (dataGridView.DataSource !=null && dataGridView.DataSource is BindingSource)
           current = ((BindingSource)dataGridView.DataSource).Current;
 
-      DataGridViewColumn col = dataGridView.SortedColumn;
-
-      if (col!=null)
-      {
-        System.ComponentModel.ListSortDirection direction;
-
-        if (dataGridView.SortOrder == SortOrder.Descending)
-          direction = System.ComponentModel.ListSortDirection.Descending;
-        else
-          direction = System.ComponentModel.ListSortDirection.Ascending;
-
-        dataGridView.Sort(col, direction);
-
-        if (current != null)
-          ((BindingSource)dataGridView.DataSource).Position = ((BindingSource)dataGridView.DataSource).IndexOf(current);
-      }    
+      // With a null current only the sort is re-applied.
+      ReSort(dataGridView, current);
     }
 
     /// <summary>
@@ -393,17 +376,15 @@
 
       if (col != null)
       {
-        System.ComponentModel.ListSortDirection direction;
-
-        if (dataGridView.SortOrder == SortOrder.Descending)
-          direction = System.ComponentModel.ListSortDirection.Descending;
-        else
-          direction = System.ComponentModel.ListSortDirection.Ascending;
+        ListSortDirection direction = dataGridView.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
         dataGridView.Sort(col, direction);
 
         if (newObject != null)
-          ((BindingSource)dataGridView.DataSource).Position = ((BindingSource)dataGridView.DataSource).IndexOf(newObject);
+        {
+          BindingSource source = (BindingSource)dataGridView.DataSource;
+          source.Position = source.IndexOf(newObject);
+        }
       }
     }
 
